When the value factory passed to GetOrAddAsync fails, the cleanup is careless about whose entry it removes. It drops whatever task the key holds at that moment, so if the key was removed and filled again while the factory ran, a healthy entry is thrown away. Waiting callers are also failed before the entry is gone, so one that retries straight away can get the same stale failure. With no waiters, the failure may also be reported as an unobserved task exception although the caller received it. A failed run should clean up only after itself, and retries should start fresh.

GetOrAddAsync stores a task in the dictionary before the value exists, so that concurrent callers for one key share a single factory run. The weak spot is the failure path. The catch block calls tcs.SetException(ex) first, then dictionary.TryRemove(key, out _), then rethrows. That is right only if the key still holds tcs.Task and nobody reacts to the failure before the removal has happened. Neither is guaranteed on a dictionary that other code can modify at the same time.

The removal is the more serious part, because it matches on the key alone. Say key "a" holds placeholder P1 while its factory runs. Meanwhile someone removes "a", and another caller adds P2, which completes with 5. The P1 factory then throws InvalidOperationException. Under the present lines TryRemove("a", out _) takes out P2, so the next lookup of "a" runs a factory again although a good value was cached. If P2 is still in progress, a third caller starts a duplicate run beside it, which defeats the sharing. What I want is for P1's failure to leave P2 alone.

The second problem is the order. Once SetException has run, waiters are free to resume, and the entry is still in the dictionary until the next statement finishes. A waiter on "a" that catches the exception and immediately asks again can find P1, already faulted, and get the old exception without any factory being called. A retry loop could use up an attempt or two this way. If the entry goes first and the task is failed afterwards, a waiter woken by that failure can no longer find P1 under the key. A newcomer arriving between the two steps simply starts its own run, which is what a later caller should get anyway.

The third problem appears when there are no waiters. The caller that ran the factory gets the exception through the rethrow, but nobody ever looks at tcs.Task. A faulted task whose exception is never observed raises TaskScheduler.UnobservedTaskException when it is finalised, so a handled failure can surface a second time in process-wide handlers. Reading tcs.Task.Exception after SetException marks it as observed. It does not swallow anything: a waiter that awaits the task still gets the exception, and the throw at the end of the block stays.

For the removal I need an atomic compare on both key and value. Looking the key up, comparing, and then removing by key would leave the same window, only smaller. The file already has the right idiom further down, where the dictionary is cast to ICollection of KeyValuePair and Remove is given the pair. Tasks do not override equality, so the default comparer compares references, and only the very placeholder this run added can match.

I would rather not write that cast twice, so I put the pair removal in a small private helper that takes the collection interface, and let both places use it. The existing value-matching method passes the same key and value to the same Remove, so its result does not change. The helper is typed on the plain value type, which lets the non-null Task entries go through without nullability friction.

The other orders of events are harmless. If the key was removed and not refilled, the pair removal returns false, and I ignore that because there is nothing left to clean up. A cancelled factory arrives in the same catch block, and I leave its treatment alone: waiters keep getting the original exception object, which switching to SetCanceled would probably replace with a new one. The method's documentation should state the failure contract, since callers can now rely on it.

Tests should control the factory with a TaskCompletionSource. One swaps the entry for another task before failing the factory, and asserts that the replacement is still stored and the caller still sees the exception. Another lets a waiter retry directly after the failure and asserts that its own factory runs. A third covers the plain case, where the key is absent after a failure. The unobserved exception depends on garbage collection, so I would check that one by reading the code rather than with a fragile test.

@@ -12,6 +12,11 @@
         /// Atomically gets the task for the key, or adds one whose value is produced by the specified valueFactory
         /// if that key doesn't exist in the dictionary.
         /// </summary>
+        /// <remarks>
+        /// When the valueFactory fails, the exception goes to the caller and to everyone waiting for the
+        /// same task. The failed task is taken out of the dictionary before the waiters are released, so
+        /// a retry runs a factory again. An entry that replaced the failed task in the meantime is kept.
+        /// </remarks>
         /// <returns>The value of the existing or added task.</returns>
         public static async Task<TValue?> GetOrAddAsync<TKey, TValue>(
             this ConcurrentDictionary<TKey, Task<TValue?>> dictionary,
@@ -19,7 +24,8 @@
             Func<TKey, Task<TValue?>> valueFactory)
         {
             // Caches the Task rather than the value, so concurrent callers for the same key await
-            // one factory run.
+            // one factory run. The cached Task also identifies the run: a failing run may only remove
+            // the entry that still holds its own Task.
             TaskCompletionSource<TValue?>? tcs;
             do
             {
@@ -49,10 +55,18 @@
             }
             catch (Exception ex)
             {
+                // Remove the failed entry so that later callers can try again. Only the task added
+                // above is taken out: the key may have been removed or given another task while the
+                // factory was running, and that task must stay.
+                RemoveEntry(dictionary, key, tcs.Task);
+
+                // Fail the waiters only after the entry is gone, so that a waiter which retries at
+                // once doesn't find this failed task again.
                 tcs.SetException(ex);
 
-                // Remove the failed entry so that later callers can try again.
-                dictionary.TryRemove(key, out _);
+                // Without waiters nobody looks at the exception of tcs.Task. The caller gets it from
+                // the throw below, so mark it as observed here to avoid an UnobservedTaskException.
+                _ = tcs.Task.Exception;
 
                 // Now we can throw the exception to the caller when it wants the real value.
                 // Caution the caller must handle the failure.
@@ -104,7 +118,22 @@
             Throws.IfNull(dictionary);
             // Removes only when both the key and the value match under the default comparer, which
             // avoids deleting an entry another thread replaced.
-            return ((ICollection<KeyValuePair<TKey, TValue?>>)dictionary).Remove(new KeyValuePair<TKey, TValue?>(key, value));
+            return RemoveEntry(dictionary, key, value);
+        }
+
+        /// <summary>
+        /// Atomically removes the entry, but only while the key still holds the given value.
+        /// </summary>
+        /// <returns>
+        /// False when the key is missing or holds another value. The dictionary is unchanged then.
+        /// </returns>
+        private static bool RemoveEntry<TKey, TValue>(
+            ICollection<KeyValuePair<TKey, TValue>> entries,
+            TKey key,
+            TValue value)
+        {
+            // ConcurrentDictionary implements this Remove as a compare-and-remove on key and value.
+            return entries.Remove(new KeyValuePair<TKey, TValue>(key, value));
         }
     }
 }
